The host-level tests only ever check a right-side tracing built from a box. Two paths that the tray view relies on are never checked on the Job the host hands out. One is a left-only tracing, which should fill the left shape and leave the right one empty. The other is a tracing made from explicit radii, where each radius should arrive at its own position. A swapped side or a shifted index would only show up indirectly through the view. Host-level cases are wanted that pin both behaviours on the Job itself.

The first test, HostReceivesATracingFromTheTracer, starts the stub with a right-side box tracing and builds a Host by hand. It hooks OnHostGotJob, calls HostStart with a ComConfig pointing at the stub's port, pumps until a job arrives and then stops the host. After that it checks the job number, the distance between lenses, the 400 right radii, the ZData, the empty left shape and the original OMA data. That is thorough for one case, but it is the only case that looks at the Job object directly.

The left side is exercised only in StartTracerShowsTracingsAndStopTracerBlocksTheView. There a left-only tracing goes through the tray program and is judged by the view's pt array after the program has turned it into a right lens. If the host put a left tracing into job.Right, or filled both sides, the view might still show the same picture. Nothing would catch it. Radii supplied by file, through --radii, are also only seen through the view, and only at point 0 and the middle point. So nothing shows that a radius at a given index reaches the same index in the Shape string.

I want two host-level cases. The first runs "--job 1003 --side L --box 50 30" and checks that job.Left.Tracer.Shape holds 400 CRLF-separated radii with "15.00" at point 0 and "25.00" at point 100. It also checks that job.Right.Tracer.Shape is "". This mirrors the right-side assertions of the first test, so a side mix-up fails at once. The 50 x 30 box is chosen on purpose. The first test's comment already establishes that it gives 15 at point 0 and 25 a quarter turn later, so the expected values are known and not guessed.

The second case writes its own radii with Ellipse and Text, the same helpers the view test uses for left.txt. I use Ellipse(40, 40, 400). Going by the existing comments, which tie a 50 x 30 box to radii of 15 and 25, that should give 20 at every point. I set point 7 alone to 22.5. Under the current tests nothing looks at this input at all. Under the new case the Shape should split into 400 entries, with "22.50" at index 7, "20.00" at index 8, and exactly one entry that differs from "20.00". Assert.Single with a predicate states that last part compactly. An off-by-one in the host's parsing would move the odd value to 6 or 8 and fail the index check, and at 8 the neighbour check too.

I choose 22.5 rather than something like 22.34 on purpose. The original data carries radii in hundredths (15.00 becomes R=1500), and 22.34 is not exact in binary floating point. A stub that truncates when scaling could turn it into 2233 and make the test depend on rounding details that are not its subject. 22.5 scales to 2250 exactly. I also leave the OMA original data out of the radii case. How many values the stub puts on each R= line is not something this file fixes, so a substring like ";2250;" could break at a line boundary for reasons unrelated to the host.

Writing these cases the same way as the first test would copy the same six lines of host setup three times. So I pull them into a small instance method on the test class, Receive(int port). It builds a Host with "key", waits for OnHostGotJob through PumpUntil, stops the host and returns the job. I keep it an instance method because PumpUntil comes from ProgramTest, and I would rather not assume it is static. The first test then calls Receive(port) in place of its inline setup. It still keeps its Process tracer variable, because it reads the stub's standard output afterwards. Every assertion in that test stays as it is.

The helper fits only the plain case. The last test builds a host with bRestrictMaxTraceModeToAscii set, reads the log while the host is still running, and expects no job at all. Receive would wait forever there, so that test keeps its own setup. The view tests go through Form1 and are unaffected.

Both new cases start the stub before the host connects, in the same order as the first test, so the existing timing assumption carries over. The radii file goes to the working directory by relative name and is passed to the stub as Path.Combine(Dir, ...), exactly as the view test does with left.txt. That keeps the two consistent about where Dir points. Each case takes its own FreePort and its own job number, 1003 and 1004, so they cannot be confused with the jobs 1001 and 1002 used elsewhere.

No production code changes, and no stub option is used that the file does not already pass: --job, --side, --box and --radii all appear in the existing tests. The header comment still describes the file correctly. The new tests check the host directly through OnHostGotJob, which that comment already names.

What the new cases pin down is narrow. A left-only tracing lands in Left and nowhere else, with the box's known radii at points 0 and 100. Radii from a file keep both their order and their value to two decimals, with only the changed point differing. Together with the existing right-side case, this covers both sides and both ways the stub can produce a shape.

@@ -21,12 +21,7 @@
 		{
 			int port = FreePort();
 			Process tracer = Stub("tracer.py", port + " --job 1001 --dbl 17.5 --box 50 30 --zdata");
-			Host host = new Host("key");
-			elensCom.Job job = null;
-			host.OnHostGotJob += (s, e) => job = e.j;
-			host.HostStart(new elensCom.ComConfig { Port = "127.0.0.1:" + port });
-			PumpUntil(() => job != null);
-			host.HostStop();
+			elensCom.Job job = Receive(port);
 
 			Assert.Equal("1001", job.JobNumber);
 			Assert.Equal(17.5m, job.Right.Tracer.DistanceBetweenLenses);
@@ -41,6 +36,43 @@
 			// The original data keeps the radii in hundredths: 15.00 appears as R=1500.
 			Assert.Contains("TRCFMT=1;400;E;R;F\r\nR=1500;", job.OMA.OMAOriginalData);
 			Assert.Equal(new[] { "REQ=INI: ACK", "ANS=INI", "ACK" }, Enumerable.Range(0, 3).Select(i => tracer.StandardOutput.ReadLine()));
+		}
+
+		[Fact]
+		public void HostKeepsALeftOnlyTracingOnTheLeftSide()
+		{
+			int port = FreePort();
+			Stub("tracer.py", port + " --job 1003 --side L --box 50 30");
+			elensCom.Job job = Receive(port);
+
+			Assert.Equal("1003", job.JobNumber);
+			string[] radii = job.Left.Tracer.Shape.Split(new[] { "\r\n" }, StringSplitOptions.None);
+			Assert.Equal(400, radii.Length);
+			// The same 50 x 30 box as on the right: 15 at point 0 and 25 at point 100. Only the
+			// left side was traced, so the right shape is empty.
+			Assert.Equal("15.00", radii[0]);
+			Assert.Equal("25.00", radii[100]);
+			Assert.Equal("", job.Right.Tracer.Shape);
+		}
+
+		[Fact]
+		public void HostKeepsRadiiFromAFileInTheirOrder()
+		{
+			int port = FreePort();
+			// A 40 x 40 box is a circle of radius 20; point 7 alone is moved out to 22.5, which
+			// scales to whole hundredths so no rounding is involved.
+			double[] right = Ellipse(40, 40, 400);
+			right[7] = 22.5;
+			File.WriteAllText("right.txt", Text(right));
+			Stub("tracer.py", port + " --job 1004 --radii " + Path.Combine(Dir, "right.txt"));
+			elensCom.Job job = Receive(port);
+
+			Assert.Equal("1004", job.JobNumber);
+			string[] radii = job.Right.Tracer.Shape.Split(new[] { "\r\n" }, StringSplitOptions.None);
+			Assert.Equal(400, radii.Length);
+			Assert.Equal("22.50", radii[7]);
+			Assert.Equal("20.00", radii[8]);
+			Assert.Single(radii, r => r != "20.00");
 		}
 
 		[Fact]
@@ -119,5 +151,17 @@
 			host.HostStop();
 			Assert.False(got);
 		}
+
+		// Starts a host on the stub's port, waits for the first job it sends and stops the host again.
+		elensCom.Job Receive(int port)
+		{
+			Host host = new Host("key");
+			elensCom.Job job = null;
+			host.OnHostGotJob += (s, e) => job = e.j;
+			host.HostStart(new elensCom.ComConfig { Port = "127.0.0.1:" + port });
+			PumpUntil(() => job != null);
+			host.HostStop();
+			return job;
+		}
 	}
 }
